A side's shield can grow without limit: every shield gain is simply added on, so stacked shield effects can make a team effectively unkillable regardless of its health pool. Game modes need an optional cap that keeps the shield at or below a chosen share of the team's max health, including when max health is later reduced. Without a cap configured, shields must behave exactly as today.

Shield handling in this class is very thin. GainShield does nothing but `currentShield += amount`, and RemoveShield takes away a clamped fraction. Nothing relates the shield to the team's health pool. SetMaxHealthFactor can shrink maxHealth, for example in a mode that cuts the max health, and it lowers currentHealth to fit. The shield is left as it was, so it can end up larger than the whole health pool. BattleState feeds shield into a player through `player2.GainShield(p2Shield)`, and action results probably add shield repeatedly over a battle, so the total only ever ratchets up until something breaks it.

I want an optional setting on the player: a float, `maxShieldFactor`, read as a share of maxHealth. A value of 0 or less means no cap. That is also the field's default, so existing scenes, menus and the GainShield call in BattleState keep today's numbers. I prefer a factor of maxHealth over an absolute shield number. The team pool differs a lot between teams and bosses, because InitializeAxies scales boss health by bossModifier, and a fixed number would be too tight for some teams and meaningless for others. The factor form also matches how this class already talks to modes: SetMaxHealthFactor, SetCurrentHealth, RemoveShield and ManaVoid all take factors.

The clamping lives in one small private helper. It returns early when there is no cap; otherwise it computes `Mathf.RoundToInt(maxHealth * maxShieldFactor)` and lowers currentShield to it. GainShield calls it after adding. SetMaxHealthFactor calls it after lowering health, so a shrunken pool also shrinks an oversized shield, and its comment gets a sentence saying so. The helper only ever lowers the shield; it never tops it up to the cap. RemoveShield needs no change, since it can only reduce the shield. InitializeAxies already sets the shield to 0, which is within any cap.

Take a team with maxHealth 1000 and maxShieldFactor 0.5, so the cap is 500. A shield of 400 followed by GainShield(300) gives 700 today and 500 with the cap. If SetMaxHealthFactor(0.8) then runs with a baseMaxHealth of 1000, maxHealth becomes 800 and the cap becomes RoundToInt(800 × 0.5) = 400, so the 500 shield drops to 400. Today it would stay 500, or 700 without the earlier cap. With maxShieldFactor left at 0, the same sequence gives 700 both before and after, exactly as now. One edge case: a factor above 1 allows a shield larger than the health pool, and I accept that as a deliberate mode choice rather than clamping the factor.

Tests should pin down four things. With the default factor, GainShield is uncapped. With a positive factor, a gain stops at the rounded cap. A shield already below the cap is never raised by SetMaxHealthFactor. A SetMaxHealthFactor that lowers maxHealth also lowers a shield above the new cap. Callers that set no factor see no difference.

@@ -35,6 +35,11 @@
     public int baseMaxHealth;
     public int currentHealth;
     public int currentShield;
+    /// <summary>
+    /// Caps the shield at this share of maxHealth. 0 or below leaves the shield uncapped, which is
+    /// the default.
+    /// </summary>
+    public float maxShieldFactor;
     public int[] resources = new int[3];
     public int playerComboStreak;
 
@@ -249,6 +254,17 @@
     public void GainShield(int amount)
     {
         currentShield += amount;
+        ClampShield();
+    }
+
+    // Lowers the shield to the cap set by maxShieldFactor; with no cap the shield is left alone.
+    // For example, max health 1000 with factor 0.5 caps the shield at 500.
+    private void ClampShield()
+    {
+        if (maxShieldFactor <= 0f)
+            return;
+        int maxShield = Mathf.RoundToInt(maxHealth * maxShieldFactor);
+        currentShield = Mathf.Min(currentShield, maxShield);
     }
 
     public void RemoveShield(float factor)
@@ -262,9 +278,10 @@
     {
         // The new max is taken from baseMaxHealth and is at least 1. Current health is lowered to
         // fit but never raised. For example, base 1000 with factor 0.8 gives a max of 800, and
-        // health 900 becomes 800.
+        // health 900 becomes 800. With a shield cap set, the shield is lowered to the new cap too.
         maxHealth = Mathf.Max(1, Mathf.RoundToInt(baseMaxHealth * factor));
         currentHealth = Mathf.Min(currentHealth, maxHealth);
+        ClampShield();
     }
 
     public void SetCurrentHealth(float factor)
